The presence dialog lets the user pick the Nearest mode for the beginning or the end even when there is no authentication before or after the presence. Validation then reads a missing authentication, so the confirm state and the error text throw instead of explaining the problem, and saving throws the same way. A Custom beginning or end can also reach past the neighbouring authentications, and the dialog accepts it. The dialog should report both situations as ordinary validation errors and tell the UI whether each Nearest option is usable, so the user cannot confirm an impossible presence.

The dialog keeps two neighbouring authentications, PreviousAuthentication and NextAuthentication, which initContextData loads with FirstOrDefault. Either can be null. For a new presence created at a moment with nothing recorded after it, NextAuthentication is null. The constructor already knows this, because it leaves the end unset in that case. Nothing stops the user from switching PresenceEnd to Nearest afterwards, though. The setter calls NotifyErrorsChanged, the UI rereads CanConfirm and ErrorMessage, both run GetErrors, and GetErrors reaches LengthOK. In the Nearest branch LengthOK reads NextAuthentication.requesttime and throws a NullReferenceException inside a property getter. The beginning has the same fault through PreviousAuthentication.requesttime. Save has the same fault too: with a Nearest side it reads PreviousAuthentication.authenticationid or NextAuthentication.authenticationid without checking them.

Take a concrete case. A new presence is created at 10:00:00, there is no authentication after that moment, and the user picks Nearest for the end. Today the error getters throw. After the change, GetErrors yields "Po prezenci není žádná autentizace, kterou by mohla končit", CanConfirm is false, and nothing throws. The matching beginning message appears when Nearest is chosen for the beginning and no previous authentication exists.

The second gap is the range of the Custom times. PreviousAuthentication is the last authentication strictly before the search moment, and NextAuthentication is the first one strictly after it. Nearest means attaching the presence to those authentications, so they are the furthest the beginning and the end can reasonably go. Moving a Custom beginning before the previous authentication would probably make the presence overlap whatever that authentication belongs to. Today nothing checks this, and LengthOK only compares the end with the start. Say the previous authentication is at 8:00 and the user sets a Custom beginning of 7:30 and a Custom end of 9:00. CanConfirm is true today. After the change it is false, with "Začátek prezence nesmí být dříve než předchozí autentizace". A beginning of exactly 8:00 is the same moment Nearest would give, so it passes, and the comparison uses >=. The end works the same way in the other direction: OtherEnd at exactly the next authentication passes, and anything later fails with "Konec prezence nesmí být později než následující autentizace".

I make both problems ordinary validation errors in GetErrors, because that is how the dialog already reports things the user must fix. CanConfirm and ErrorMessage pick them up with no other wiring. The two missing-authentication messages go after the required-field checks and before the length check. The two range messages go after the length check. The existing messages keep their relative order in ErrorMessage, and only the new ones are inserted. CanConfirm only asks whether any error exists, so the ordering does not change its value.

Because ErrorMessage joins every error, LengthOK still runs when a Nearest side has no authentication, even though an earlier error already explains the problem. LengthOK therefore has to stop dereferencing the neighbours. I split out two small helpers. One returns the moment a Nearest or Custom beginning stands for, and the other does the same for the end. Each returns null when a Nearest side has no authentication, and null for the Now and UnsetValue modes. LengthOK keeps its mode rules exactly: a Now beginning needs an unset end, an unset beginning fails, and an unset or Now end passes. Only after those rules does it compare the two moments. If either moment is missing it returns true, leaving that case to the dedicated message, so the user never also sees a misleading "nulové délky" error. The default branches that throw on an unexpected mode stay in both switches.

The same helpers serve the two range checks, which is why I prefer them to patching a null test into each Nearest branch of LengthOK. The beginning check compares the fixed beginning with the previous authentication, and the end check compares the fixed end with the next one. For Nearest the moment equals the authentication time, so both checks pass on their own. For Now and UnsetValue there is no moment and the checks pass, which matches how LengthOK treats an unset or Now end.

One edge case needs care. When RoundOtherTimes is on, the custom-time setters strip milliseconds. If the previous authentication is at 8:00:00.400 and the user types 8:00:00, the stored beginning is 8:00:00.000, which is below the authentication time, and a plain comparison would reject the one value the user obviously meant. So when rounding is on, the beginning check compares against the authentication time with its milliseconds removed. RoundOtherTimes has a private getter, so the class can read it. The end needs no such tolerance, because rounding only moves OtherEnd earlier, away from the next authentication.

The constructors' starting values stay valid. A new presence searches both neighbours from the rounded current moment with strict comparisons. The previous authentication is therefore earlier than that moment and the next one later, while both custom times equal that moment. When editing, the search window is the presence's own original span, so the previous authentication is before originalfrom and the next is after originalto or the current time. The initial Custom times equal those bounds and pass.

The UI also needs to know in advance whether Nearest makes sense, so it can disable the option instead of letting the user hit an error. I add two read-only public properties next to CanEdit that say whether a previous and a next authentication exist. They depend only on the neighbours, which initContextData sets once during construction before any binding exists, so they need no change notification. The new GetErrors conditions use them as well, so the rule lives in one place.

No new refresh points are needed. The beginning check reads OtherBeginning only in Custom mode, and OtherBeginning's setter already refreshes errors exactly when the beginning is Custom. The same holds for OtherEnd. Mode changes already refresh through their setters. The comments on the two custom-time setters say OtherBeginning matters only for LengthOK, so I update them to name the neighbour check as well.

Save gets two explicit guards in the style of its area and activity checks. It throws InvalidOperationException when a Nearest side has no authentication, instead of failing with a NullReferenceException while building the arguments. I deliberately do not repeat the range checks in Save. Save does not call LengthOK today either, and it only guards against arguments it cannot build at all. The Save doc comment gets a sentence about this precondition.

Callers keep compiling. Nothing existing is renamed and the new members are additions. The visible behaviour changes only for inputs that used to throw, or that put a Custom side past a neighbouring authentication.

Tests through a small subclass of the dialog should pin down several cases. Nearest on a side with no authentication gives CanConfirm false and the specific message without throwing, and Save on such a state throws InvalidOperationException. A Custom beginning one second before the previous authentication fails, and exactly at it passes. With rounding on, typing the previous authentication's time to the second passes even when the authentication has milliseconds. A Custom end equal to the next authentication passes, and one second later fails. The existing zero-length case, Custom 8:00 to 8:00, still reports "Nelze vložit prezenci nulové délky".

@@ -55,7 +55,8 @@
             }
             set {
                 // Errors are refreshed only when the value actually changed and the beginning is
-                // in Custom mode, because only then does OtherBeginning take part in LengthOK.
+                // in Custom mode, because only then does OtherBeginning take part in LengthOK and
+                // in the check against the previous authentication.
                 if (SetProperty(ref _otherBeginning, RoundOtherTimes ? DeleteMilliseconds(value) : value)
                         && this.PresenceBegining == ValueType.Custom)
                     this.NotifyErrorsChanged();
@@ -66,7 +67,8 @@
                 return _otherEnd;
             }
             set {
-                // Same rule as OtherBeginning, tied to PresenceEnd being Custom.
+                // Same rule as OtherBeginning, tied to PresenceEnd being Custom; OtherEnd then
+                // takes part in LengthOK and in the check against the next authentication.
                 if (SetProperty(ref _otherEnd, RoundOtherTimes ? DeleteMilliseconds(value) : value) 
                         && this.PresenceEnd == ValueType.Custom)
                     this.NotifyErrorsChanged();
@@ -117,6 +119,24 @@
         public bool CanEdit {
             get {
                 return AvailableAreas.Any() && AvialableActivities.Any();
+            }
+        }
+        /// <summary>
+        /// Whether a Nearest beginning can be used, that is whether there is an authentication
+        /// before the presence to attach it to. Fixed once initContextData has run.
+        /// </summary>
+        public bool CanUseNearestBeginning {
+            get {
+                return PreviousAuthentication != null;
+            }
+        }
+        /// <summary>
+        /// Whether a Nearest end can be used, that is whether there is an authentication after
+        /// the presence to attach it to. Fixed once initContextData has run.
+        /// </summary>
+        public bool CanUseNearestEnd {
+            get {
+                return NextAuthentication != null;
             }
         }
         public activity Activity {
@@ -160,13 +180,18 @@
         public bool IsCompact { get; }
         /// <summary>
         /// Yields each current problem lazily; CanConfirm stops at the first one, while
-        /// ErrorMessage joins them all, one per line.
+        /// ErrorMessage joins them all, one per line. Besides the required fields and the length,
+        /// a Nearest side needs its neighbouring authentication and no side may reach past it.
         /// </summary>
         private IEnumerable<string> GetErrors() {
             if (!CanEdit) yield return "Není k dispozici žádná vhodná aktivia nebo oblast";
             if (Activity == null) yield return "Pole Aktivita je povinné";
             if (Area == null) yield return "Pole Oblast je povinné";
+            if (PresenceBegining == ValueType.Nearest && !CanUseNearestBeginning) yield return "Před prezencí není žádná autentizace, od které by mohla začínat";
+            if (PresenceEnd == ValueType.Nearest && !CanUseNearestEnd) yield return "Po prezenci není žádná autentizace, kterou by mohla končit";
             if (!LengthOK()) yield return "Nelze vložit prezenci nulové délky";
+            if (!BeginningNotBeforePreviousOK()) yield return "Začátek prezence nesmí být dříve než předchozí autentizace";
+            if (!EndNotAfterNextOK()) yield return "Konec prezence nesmí být později než následující autentizace";
         }
         /// <summary>
         /// Raises only the two derived properties; each setter has already raised its own property
@@ -185,10 +210,13 @@
         /// <summary>
         /// Each side is sent as exactly one of three things: an authentication id for Nearest, a
         /// now flag for Now, or a time for Custom. An UnsetValue end sends null, false and null.
+        /// A Nearest side without its neighbouring authentication cannot be saved.
         /// </summary>
         public void Save() {
             if (Area == null) throw new InvalidOperationException("Saving without area");
             if (Activity == null) throw new InvalidOperationException("Saving without activity");
+            if (_presenceBegining == ValueType.Nearest && PreviousAuthentication == null) throw new InvalidOperationException("Saving with nearest beginning without previous authentication");
+            if (_presenceEnd == ValueType.Nearest && NextAuthentication == null) throw new InvalidOperationException("Saving with nearest end without next authentication");
 
             int? nearestauthbeforeid = (_presenceBegining != ValueType.Nearest ? (int?)null : PreviousAuthentication.authenticationid);
             bool now = (_presenceBegining == ValueType.Now);
@@ -359,43 +387,83 @@
         /// <summary>
         /// With a Now beginning, the end must be unset. Otherwise an unset or Now end passes, and
         /// any other end must be strictly later than the start: Custom 8:00 to 8:00 fails, while
-        /// 8:00 to 8:01 passes.
+        /// 8:00 to 8:01 passes. A Nearest side without its authentication passes here, because
+        /// GetErrors reports it with its own message.
         /// </summary>
         private bool LengthOK() {
-            DateTime s;
             switch (PresenceBegining) {
                 case ValueType.Now:
                     return PresenceEnd == ValueType.UnsetValue;
-                case ValueType.Nearest: {
-                        s = PreviousAuthentication.requesttime;
-                        break;
-                    }
-                case ValueType.Custom: {
-                        s = OtherBeginning;
-                        break;
-                    }
+                case ValueType.Nearest:
+                case ValueType.Custom:
+                    break;
                 // A presence without a beginning cannot be saved.
                 case ValueType.UnsetValue:
                     return false;
                 default: throw new Exception("Neocekavana hodnota PresenceBeginning");
             }
-            DateTime e;
             switch (PresenceEnd) {
                 case ValueType.UnsetValue:
                 case ValueType.Now: {
                         return true;
                     }
-                case ValueType.Nearest: {
-                        e = NextAuthentication.requesttime;
-                        break;
-                    }
-                case ValueType.Custom: {
-                        e = OtherEnd;
-                        break;
-                    }
+                case ValueType.Nearest:
+                case ValueType.Custom:
+                    break;
                 default: throw new Exception("Neocekavana hodnota PresenceEnd");
             }
-            return e > s;
+            DateTime? s = FixedBeginning();
+            DateTime? e = FixedEnd();
+            if (!s.HasValue || !e.HasValue) return true;
+            return e.Value > s.Value;
+        }
+        /// <summary>
+        /// The moment a Nearest or Custom beginning stands for; null for the other modes and for a
+        /// Nearest beginning without a previous authentication.
+        /// </summary>
+        private DateTime? FixedBeginning() {
+            switch (PresenceBegining) {
+                case ValueType.Nearest:
+                    return PreviousAuthentication?.requesttime;
+                case ValueType.Custom:
+                    return OtherBeginning;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The moment a Nearest or Custom end stands for; null for the other modes and for a
+        /// Nearest end without a next authentication.
+        /// </summary>
+        private DateTime? FixedEnd() {
+            switch (PresenceEnd) {
+                case ValueType.Nearest:
+                    return NextAuthentication?.requesttime;
+                case ValueType.Custom:
+                    return OtherEnd;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The beginning may not lie before the previous authentication; exactly at it, which is
+        /// what Nearest gives, passes. With rounded custom times the authentication's milliseconds
+        /// are ignored, so typing its time to the second is not rejected.
+        /// </summary>
+        private bool BeginningNotBeforePreviousOK() {
+            DateTime? s = FixedBeginning();
+            if (!s.HasValue || PreviousAuthentication == null) return true;
+            DateTime floor = RoundOtherTimes ? DeleteMilliseconds(PreviousAuthentication.requesttime) : PreviousAuthentication.requesttime;
+            return s.Value >= floor;
+        }
+        /// <summary>
+        /// The end may not lie after the next authentication; exactly at it, which is what Nearest
+        /// gives, passes.
+        /// </summary>
+        private bool EndNotAfterNextOK() {
+            DateTime? e = FixedEnd();
+            if (!e.HasValue || NextAuthentication == null) return true;
+            return e.Value <= NextAuthentication.requesttime;
         }
     }
 }
